Moving a folder only updates the folder itself. Everything below it keeps the old stored path, owner and storage preferences, so subfolders cannot be reached under the new location and still appear under the old one. A folder can also be moved into its own subtree, which leaves a parent loop.

A move should carry the whole subtree: paths and owner follow, and so do preferences shared with the moved folder, while differing ones stay. Stored paths should use the normalised form. Moving a folder into itself should return false and create nothing. A subfolder that cannot be saved should also give false.

MoveFolder works on exactly one record today. It takes the directory part of the requested path, creates that parent if needed, sets the name, path, parent id, owner and storage preferences on the folder it is given, and hands that one folder to UpdateFolder. Nothing in the method asks whether the folder has children, so nothing tells the children that their location has changed.

That matters because a path is stored in full on each record rather than derived from the parent links. A child keeps a correct ParentId after the move, since its parent's id is unchanged, but its Path still spells out the old location. The two ways of describing the tree then disagree: by id the child sits under the moved folder, by path it sits where the folder used to be.

Take a folder docs with id 4, owned by user 5, and its child docs/zeta with id 5, and move docs to archive/docs. Under the present lines record 4 becomes archive/docs with the id of archive as its parent, while record 5 still says docs/zeta. Callers look folders up by path, for example GetUserFolder with "docs", so archive/docs/zeta probably finds nothing while docs/zeta still answers. With the new lines record 5 becomes archive/docs/zeta in the same call.

The owner has the same problem. The moved folder takes parentFolder.UserId, which can differ from the old owner when the destination belongs to someone else. Its children keep the previous owner, so one subtree ends up split between two users. Copying the owner down every level is unconditional, because the moved folder itself already takes it without conditions.

Storage preferences need more care. The moved folder always takes the parent's StoragePreferencesId, and I leave that alone. For the levels below I do not overwrite blindly: if a plain folder contains a subfolder bound to its own storage, moving the plain folder to another plain place would wipe that binding. So I remember the moved folder's preference from before the move, and only descendants holding that same value switch to the new one.

With values: the moved folder has preference null, one child has null and another has 7, and the new parent has 3. The moved folder and the first child end with 3, and the second child keeps 7. If the new parent has null instead, nothing below changes its preference, and the 7 survives. The comparison treats null like any other value, which is what nullable equality does here.

For the paths I could replace the old prefix in each descendant's path with the new one. I prefer to rebuild each path from its parent's new path and the child's own last segment. Prefix replacement relies on the stored prefix being right, and the present behaviour means there may already be children whose paths went stale in an earlier move. Rebuilding along the parent links puts those right the next time their parent is moved. I take the segment from Path rather than Name because the path is what lookups go by.

The walk also makes the second gap more pressing. Nothing stops a move whose destination lies inside the folder being moved. Moving docs to docs/zeta/docs resolves docs/zeta as the parent and gives record 4 the parent 5, while record 5 still has parent 4. That is a loop with no way up to the root, and a recursive walk over the children would never finish on it.

The new check returns false for that request. It has to run before CreateUserFolder, because a destination such as docs/new/docs would otherwise leave a fresh docs/new behind even though the move is refused. So I look for the nearest folder that already exists on the destination's directory path, and climb its ParentId links looking for the moved folder's id. For docs/new/docs the nearest existing folder is docs itself, id 4, and the answer is false with nothing stored.

Comparing path strings would look simpler, but it misses a destination that passes through a shortcut pointing back into the moved folder. The nearest folder is found with GetUserFolderByPath, which probably follows such shortcuts the way creation does, and ids are then compared instead of text. I return false instead of throwing because the method already reports an unsuccessful update that way, and callers should be handling that result.

Since today's code can create loops, stored data may already contain one. The climb therefore keeps the set of ids it has seen and stops when one repeats, which is why System.Collections.Generic is needed. For the same reason the moved folder is saved before its children are read: if it was part of a loop, its new ParentId breaks that loop in storage, provided the children are read from there, and the walk down can end.

Saving the top first has another benefit. If the moved folder itself cannot be stored, the method returns false before any child is touched. A failure further down also returns false and leaves the levels already saved in their new state, because there is no transaction to lean on here. Repeating the move recalculates every path and owner, but a preference not yet carried over may need setting by hand, since the moved folder then already holds the new value. I accept that and do not build an undo that would depend on the same failing store.

One smaller thing belongs to the same work. The moved folder's path is stored straight from Path.Combine, which uses a backslash on Windows, while the ancestor walk in this class passes its paths through FolderService.AdjustPath. I run both the moved path and the rebuilt child paths through it, so the subtree is stored in one form. A move to a path that another folder already holds is a separate question, and I leave it to whatever UpdateFolder does with it now.

Tests should move a tree at least three levels deep and look up the deepest folder under the new path and the old one. They should cover a destination owned by another user, and a child with a matching preference beside one with a different preference. For the refusal, they should try the folder itself, an existing descendant and a missing directory below it, checking each time that the result is false and that no folder appears. A move of a folder without children should still return true and give the same name, parent and owner as before.

@@ -5,12 +5,14 @@
  * SharedFolderId acts as a shortcut, and its target folder, possibly owned by another user, is
  * used in its place. New folders inherit their parent's owner and storage preferences unless
  * preferences are given. Sharing creates shortcut folders in each sharer's root, and access levels
- * marked Inherited are resolved through parent folders.
+ * marked Inherited are resolved through parent folders. Moving a folder takes its whole subtree
+ * along, so the stored path and owner of every level below it always match its new place.
  */
 using Groupdocs.Auxiliary;
 using Groupdocs.Common;
 using Groupdocs.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -134,9 +136,14 @@
         }
 
         /// <summary>
-        /// Re-parents the folder. The parent directory of path is created if missing, and the
-        /// folder takes the last segment as its name plus the parent's path, id, owner and storage
-        /// preferences. Example: path x/y/z makes x/y the parent and z the name.
+        /// Re-parents the folder together with everything below it. The parent directory of path
+        /// is created if missing, and the folder takes the last segment as its name plus the
+        /// parent's path, id, owner and storage preferences. Example: path x/y/z makes x/y the
+        /// parent and z the name, and a subfolder w of the moved folder becomes x/y/z/w.
+        /// Subfolders take the new owner too. They take the new storage preferences only if they
+        /// had the same ones as the moved folder; different preferences are kept.
+        /// Returns false, without creating anything, when path lies inside the folder itself, and
+        /// false when the folder or one of its subfolders cannot be stored.
         /// </summary>
         public bool MoveFolder(long userId, Data.Folder folder, string path)
         {
@@ -145,13 +152,28 @@
             Throw.IfNull(path, "Path cannot be null.");
 
             var dirPath = Path.GetDirectoryName(path);
+            // A folder cannot become its own descendant. This is checked before the missing
+            // parents are created, so that a refused move leaves no new folders behind.
+            if (this.IsFolderOrDescendant(this.GetNearestUserFolder(userId, dirPath), folder.Id))
+            {
+                return false;
+            }
+
             var parentFolder = CreateUserFolder(userId, dirPath);
+            var previousPreferencesId = folder.StoragePreferencesId;
             folder.Name = Path.GetFileName(path);
-            folder.Path = Path.Combine(parentFolder.Path, folder.Name);
+            folder.Path = FolderService.AdjustPath(Path.Combine(parentFolder.Path, folder.Name));
             folder.ParentId = parentFolder.Id;
             folder.UserId = parentFolder.UserId;
             folder.StoragePreferencesId = parentFolder.StoragePreferencesId;
-            return this._folderSvc.UpdateFolder(folder);
+
+            // The folder is stored first, so its subfolders stay untouched if that fails.
+            if (!this._folderSvc.UpdateFolder(folder))
+            {
+                return false;
+            }
+
+            return this.RelocateSubfolders(folder, previousPreferencesId, folder.StoragePreferencesId);
         }
 
         /// <summary>
@@ -349,6 +371,44 @@
             for (; path != null && (folder = this._folderSvc.GetFolder(userId, path)) == null;
                 path = string.IsNullOrEmpty(path) ? null : FolderService.AdjustPath(Path.GetDirectoryName(path))) ;
             return folder;
+        }
+
+        /// <summary>
+        /// Finds the folder under which the missing part of path would be created: the folder at
+        /// path or, failing that, at the closest parent directory. Shortcuts are resolved the same
+        /// way as in GetUserFolderByPath. Returns null when not even the root exists.
+        /// </summary>
+        private Data.Folder GetNearestUserFolder(long userId, string path)
+        {
+            Data.Folder folder = null;
+            while (path != null && (folder = this.GetUserFolderByPath(userId, path)) == null)
+            {
+                path = string.IsNullOrEmpty(path) ? null : FolderService.AdjustPath(Path.GetDirectoryName(path));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Climbs ParentId links from the folder and tells whether ancestorId is met on the way,
+        /// the folder itself included. A null folder yields false.
+        /// </summary>
+        private bool IsFolderOrDescendant(Data.Folder folder, decimal ancestorId)
+        {
+            // The visited ids end the climb if the stored parent links form a loop.
+            var visited = new HashSet<decimal>();
+            while (folder != null && visited.Add(folder.Id))
+            {
+                if (folder.Id == ancestorId)
+                {
+                    return true;
+                }
+
+                folder = folder.ParentId != null ?
+                    this.GetFolder(folder.ParentId.Value) : null;
+            }
+
+            return false;
         }
 
         private Data.Folder GetShortcutFolderByPath(long userId, string path)
@@ -452,6 +512,35 @@
         }
 
         /// <summary>
+        /// Brings all levels below a moved folder in line with it, parents before children. Each
+        /// path is rebuilt from the parent's path and the subfolder's own last segment. The first
+        /// failure stops the walk and returns false, and subfolders already stored stay updated.
+        /// </summary>
+        private bool RelocateSubfolders(Data.Folder folder, decimal? previousPreferencesId, decimal? preferencesId)
+        {
+            var subfolders = this._folderSvc.GetSubfolders(folder.Id);
+            foreach (var subFolder in subfolders)
+            {
+                var dirName = Path.GetFileName(subFolder.Path);
+                subFolder.Path = FolderService.AdjustPath(Path.Combine(folder.Path, dirName));
+                subFolder.UserId = folder.UserId;
+                // Preferences that differ from the moved folder's former ones are kept.
+                if (subFolder.StoragePreferencesId == previousPreferencesId)
+                {
+                    subFolder.StoragePreferencesId = preferencesId;
+                }
+
+                if (!this._folderSvc.UpdateFolder(subFolder)
+                    || !this.RelocateSubfolders(subFolder, previousPreferencesId, preferencesId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds or creates the user's folder stored under the Folder.ROOT path. A new record has
         /// no ParentId, and null is returned if storing it fails.
         /// </summary>
